Subscribing or unsubscribing a currency pair while a quote poll is in progress can upset that poll. The poll may fail outright, or it may ask the service for quotes with an empty pair list. Two threads subscribing the same pair at once can also leave it stored twice, so a single unsubscribe does not really remove it. Callers should be able to change subscriptions from any thread at any time. Each poll should request one coherent set of pairs, and later changes should take effect on the next poll. Calling code must not need to change.

The subscribed pairs live in `_fxPairs`, a plain `List<string>`. `Subscribe` and `UnSubscribe` change it on whatever thread the caller uses, while the polling code reads it from a `System.Threading.Timer` callback, which runs on a pool thread. Nothing coordinates the two sides. `List<string>` does not support being read while another thread writes to it, so the result depends on timing.

The polling side reads the list twice: once for `_fxPairs.Count > 0` and again in `string.Join(",", this._fxPairs)`. Suppose the list holds only EURUSD and a caller runs `UnSubscribe("eurusd")` between those reads. The count test has already passed with 1, the join then yields an empty string, and the URL goes out with `pairs=` followed directly by `&api_key=`. The branch meant for having no subscriptions is skipped even though there are none. A change that lands during the join itself is worse: enumerating a list that is being modified can throw `InvalidOperationException`, and then the quote request in that branch is never made. With `_interval` at 30000, the next chance probably comes about half a minute later.

The writers also race with each other. Both methods test `Contains` and then act, with a gap in between. If two threads call `Subscribe("eurusd")` and `Subscribe("EURUSD")` on an empty list, both can see it as absent and both can add it. The list then holds EURUSD twice and the request carries `EURUSD,EURUSD`. One later `UnSubscribe("EURUSD")` removes only the first entry, so the pair keeps being polled although the caller has dropped it.

I want one lock object guarding every access to `_fxPairs`. In `Subscribe` and `UnSubscribe` the lock covers the test and the change together, which closes the gap that lets duplicates in. In the poll it covers only a `ToArray` call, and both the emptiness test and the join then use that array. In the EURUSD example, an unsubscribe that gets in before the copy gives a length of 0 and the no-subscription branch. One that arrives after the copy leaves this poll asking for `pairs=EURUSD`, and the next poll sees the empty list. Neither order can produce a blank pair list.

The simpler-looking option is to hold the lock around the whole branch, but that branch downloads from the network and raises `OnFxQuoteUpdate`. A caller of `Subscribe` would then wait for the whole request. A handler that marshals synchronously to a UI thread could deadlock if that thread were itself blocked in `Subscribe`. Copying the pairs and releasing the lock at once avoids both. A concurrent collection would also prevent the exception, but reading the count and then joining would still be two separate looks at changing data, so a copy would be needed anyway.

The behaviour callers rely on stays put. Pairs are still upper-cased with `ToUpper`, repeats are still ignored, and unsubscribing an unknown pair still does nothing. I compute the upper-cased name once, before taking the lock, so a null argument fails on the same call as it does today. The array keeps the list's order, so EURUSD and GBPJPY subscribed in that order still give `EURUSD,GBPJPY`.

One limit remains on purpose. A pair dropped while its quotes are already being downloaded can still appear in that one update, because the request was built from the earlier set. That is true today as well, and it is what taking effect on the next poll means. The lock object is initialised next to the list as a field, so it exists before any constructor body runs and a callback can never find it null.

A test should call `Subscribe` for the same pair in mixed case from many threads and check that a single `UnSubscribe` leaves nothing behind. A second should change subscriptions constantly while polls run, and check that no request has an empty pair list and no poll fails on a modified collection. Both need some way to observe or replace the download, which still has to be worked out.

@@ -26,7 +26,12 @@
         /// </summary>
         private int _interval = 30000;
         private Timer _timer;
+        /// <summary>
+        /// Subscribed pairs, upper-cased. Callers change the list from their own threads while the
+        /// timer callback reads it, so every access holds _fxPairsLock.
+        /// </summary>
         private List<string> _fxPairs = new List<string>();
+        private readonly object _fxPairsLock = new object();
         private List<OneForge_Quote> _fxRates = new List<OneForge_Quote>();
         /// <summary>
         /// Key in use; null until a quota check succeeds, and reset to null whenever a new search
@@ -63,17 +68,25 @@
         {
             // Pairs are stored upper-cased, so "eurusd" and "EURUSD" are one entry and repeats are
             // ignored.
-            if (!_fxPairs.Contains(fxPair.ToUpper()))
+            string pair = fxPair.ToUpper();
+            lock (_fxPairsLock)
             {
-                _fxPairs.Add(fxPair.ToUpper());
+                if (!_fxPairs.Contains(pair))
+                {
+                    _fxPairs.Add(pair);
+                }
             }
         }
 
         public void UnSubscribe(string fxPair)
         {
-            if (_fxPairs.Contains(fxPair.ToUpper()))
+            string pair = fxPair.ToUpper();
+            lock (_fxPairsLock)
             {
-                _fxPairs.Remove(fxPair.ToUpper());
+                if (_fxPairs.Contains(pair))
+                {
+                    _fxPairs.Remove(pair);
+                }
             }
         }
 
@@ -104,11 +117,19 @@
                 }
                 if (_currentApi != null)
                 {
-                    if (_fxPairs.Count > 0)
+                    // The pairs are copied once, so the emptiness test and the request see the
+                    // same set. The lock is released before the download and the event, so
+                    // subscribers never wait on either; later changes apply to the next poll.
+                    string[] pairs;
+                    lock (_fxPairsLock)
+                    {
+                        pairs = _fxPairs.ToArray();
+                    }
+                    if (pairs.Length > 0)
                     {
                         // For example, subscriptions EURUSD and GBPJPY produce
                         // "pairs=EURUSD,GBPJPY".
-                        string str = string.Join(",", this._fxPairs);
+                        string str = string.Join(",", pairs);
                         url = "https://api.1forge.com/quotes?pairs=" + str + "&api_key=" + _currentApi.Item2;
                         content = webClient.DownloadString(url);
                         _fxRates = JsonConvert.DeserializeObject<List<OneForge_Quote>>(content);
